When a subtotal cannot be written as its hierarchy's All member, the optimizer just returns null. That one answer covers a calculated member on the opposite axis, a chain conflict, the wrong template, pre-aggregation, a custom rollup, an unsuitable measure and more, so whoever investigates a slow generated aggregation has to step through every check by hand.

Code holding the optimizer should be able to ask which check refused the shortcut for a given hierarchy and template, with a hierarchy missing from the cube told apart from one with a custom rollup. Which subtotals are optimized, and the expressions returned, must stay as they are.

GetSummaryExpressionOptimizedWithAllMember answers one question with one of two results: a parsed All member, or null. Null is a perfectly good signal for code that only needs to know whether to fall back to a generated aggregation. It is a poor signal for anyone asking why the fallback happened, because every check ends in that same null.

The cause is the shape of the decision. Four conditions are joined by && in one if statement, and the rest sit behind CannotOptimize, which joins four more with ||. As soon as either expression is evaluated, the identity of the failing condition is gone. The information exists for a moment during evaluation and is then collapsed into a boolean, so no amount of work on the calling side can recover it.

The two halves also read in opposite directions. The first if lists things that must hold, CannotOptimize lists things that must not, and both contain negated calls. To follow a refusal I have to invert some terms and not others. Turning each condition into its own early return fixes the readability and the lost reason together, so I treat them as one job.

I want a small enumeration with one value per reason and None for the case where the shortcut is open. A text message would be the other obvious carrier, but a test or a caller that branches on it would then depend on wording. A nullable boolean or a set of flags does not fit either: evaluation stops at the first failing check, so there is only ever one reason to report, and flags would suggest that the others had been examined.

The expression method must be built on the same decision rather than sitting beside it. If I add a separate diagnostic routine that repeats the conditions, the two can drift apart, and a diagnosis that disagrees with the actual behaviour is worse than none. So the checks live in GetAllMemberRefusal, and the existing method returns null for anything other than None and otherwise parses the name.

That leaves the All member name, which is found halfway through the decision and needed afterwards for parsing. Looking it up again would double a call to the cube definition for every optimized subtotal. An out parameter hands it over without a second lookup and without a result class that would exist only to hold two values. It starts as null, so a refusal before the lookup leaves it null, while a refusal after the lookup may still carry the name that was found. The summary on the method says as much.

Order matters, and I keep it exactly. The sets for the hierarchy are collected first, then come the opposite axis, the chain conflict, the single Level and the template. Only after those is the All member fetched, followed by pre-aggregation, the axis hierarchies, the empty name and the measures. Early returns stop where && and || stop today, so the chain lookup still runs only after the opposite axis has passed, and an exception from one of the helpers still surfaces at the same point.

The axis hierarchy check deserves two answers rather than one. Today a null from GetHierarchy and a true HasCustomRollup give the same false, yet they send the investigator to different places: the first is a mismatch between the query and the cube definition, the second is a property of the model. A plain loop over _axis.Dimensionality returns the right value at the first offender. It asks for the hierarchies one at a time and stops early, just as the lazy Select followed by All does now.

I leave the measure check as a single boolean with a single reason. Either way the person looking goes to the measures of the query, and splitting it would mean rewriting a further method for a smaller gain. The enumeration carries a comment on that value so that nobody reads it as being only about the aggregator.

Take an axis with [Date].[Calendar] and [Product].[Category], where the second has a custom rollup, the first four checks pass for [Date].[Calendar], and there is no pre-aggregation. At present the if succeeds, the name is fetched, CannotOptimize returns true and the caller gets null. With the new code the caller of the expression method still gets null, while GetAllMemberRefusal returns CustomRollupOnAxis. If GetHierarchy returns null for [Product].[Category] instead, the expression is again null in both versions, but the reason becomes UnknownAxisHierarchy.

Now let every check pass and let the cube definition give [Date].[Calendar].[All]. Today that string goes to UniqueNameParser and the parsed object is returned. Under the new code the refusal is None, the out parameter holds [Date].[Calendar].[All], and the same string goes to the same parser. If the lookup gives an empty string instead, CannotOptimize is true today and the result is null. The new result is also null, with NoAllMember as the reason.

Only the first reason is reported, which needs stating because it can surprise. With _hasPreAggregateOnIntersection true and a custom rollup on the axis, the answer is PreAggregateOnIntersection, and the rollup only shows up once the pre-aggregation is gone. Collecting all reasons would force the later checks to run when they are skipped today, including work over the whole query, and I do not want a diagnostic to change the cost of the normal path.

The constructor and the signature of the existing method stay as they are, so the construction in CellSetDomGenerator compiles unchanged. That code keeps the optimizer in a variable of the concrete type, so the new question can be asked there directly. I do not extend ISubtotalSingleLevelOptimizer, since it may have other implementations, which still has to be checked before anyone widens it. The comments that mention CannotOptimize, in the header and on the pre-aggregation field, have to follow the new method name.

Tests should have one case per reason, each with everything else passing, asserting both the reason and the null expression. Beyond those I would pin the precedence of pre-aggregation over a custom rollup, the split between an unknown hierarchy and a custom rollup, and the out value being null when the template check refuses. One accepting case should assert None together with the parsed All member, so that the two methods are held to the same decision.

@@ -1,11 +1,11 @@
 /*
  * Decides whether one hierarchy's subtotal can be written as that hierarchy's All member instead
- * of a generated aggregation, returning the parsed All member or null. The public method applies
+ * of a generated aggregation, returning the parsed All member or null. GetAllMemberRefusal applies
  * its checks in order: no calculated members on the opposite axis, no attribute chain conflict
  * with other query or exploded filter hierarchies, a single Level set for the hierarchy, and the
- * system summary total template. Only then is the All member fetched and CannotOptimize applied,
+ * system summary total template. Only then is the All member fetched and FindVeto applied,
  * which also vetoes on pre-aggregation, missing or custom-rollup axis hierarchies, an empty name,
- * or any measure that is not Sum or Count.
+ * or any measure that is not Sum or Count. The first check that fails is reported as the refusal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +21,32 @@
 
 namespace Pelvazo.Olap.Query
 {
+    /// <summary>
+    /// Why a subtotal cannot be written as the All member of its hierarchy. Checking stops at the
+    /// first failure, so other reasons may apply besides the one reported.
+    /// </summary>
+    internal enum AllMemberRefusal
+    {
+        None,
+        CalculatedMemberOnOppositeAxis,
+        AttributeChainConflict,
+        NotSingleLevel,
+        NotSystemSummaryTotal,
+        PreAggregateOnIntersection,
+        UnknownAxisHierarchy,
+        CustomRollupOnAxis,
+        NoAllMember,
+        // Covers a measure that cannot be resolved as well as one that is not Sum or Count.
+        UnsuitableMeasure
+    }
+
     internal class SubtotalSingleLevelOptimizer : ISubtotalSingleLevelOptimizer
     {
         private CellSetDomGenerator _cellSetDomGenerator;
         private IAttributeChainHelper _attributeChainHelper;
         private Axis _axis;
         /// <summary>
-        /// Supplied by the caller, and when true CannotOptimize refuses the All-member shortcut
+        /// Supplied by the caller, and when true FindVeto refuses the All-member shortcut
         /// whatever the other checks say.
         /// </summary>
         private bool _hasPreAggregateOnIntersection;
@@ -44,26 +63,40 @@
 
         public IMdxObject GetSummaryExpressionOptimizedWithAllMember(string hierarchy, TypedTemplateInstance typedTemplateInstance)
         {
+            string allMember;
+            if (GetAllMemberRefusal(hierarchy, typedTemplateInstance, out allMember) != AllMemberRefusal.None)
+                return null;
+
+            return new UniqueNameParser().Parse(allMember);
+        }
+
+        /// <summary>
+        /// Names the first check that keeps the subtotal from being written as the All member, or
+        /// None when the shortcut is open. allMember is the name found in the cube definition, and
+        /// stays null when a check refuses before the lookup.
+        /// </summary>
+        public AllMemberRefusal GetAllMemberRefusal(string hierarchy, TypedTemplateInstance typedTemplateInstance, out string allMember)
+        {
+            allMember = null;
             var setForHierarchy = _axis.Sets.Sets
                 .Where(s => ((IQueryPart)s).Dimensionality.SingleOrDefaultIfMore() == hierarchy)
                 .ToList();
 
-            // The && chain stops at the first failing check, so the chain conflict lookup runs
-            // only when the opposite axis has no calculated members.
-            if (!OppositeAxisContainsCalculatedMember(hierarchy) &&
-                HierarchyDoesNotConflictOnChainWithAnotherHierarchyInQuery(hierarchy) &&
-                IsSingleLevel(setForHierarchy) &&
-                typedTemplateInstance.IsSystemTemplate(SystemResources.SummaryTotal))
-            {
-                var allMember = _cellSetDomGenerator.CubeDef.GetAllMemberUniqueName(hierarchy);
-                // The All member is looked up before the veto because an empty name is one of the
-                // vetoes.
-                if (!CannotOptimize(allMember))
-                {
-                    return new UniqueNameParser().Parse(allMember);
-                }
-            }
-            return null;
+            // The first failing check returns, so the chain conflict lookup runs only when the
+            // opposite axis has no calculated members.
+            if (OppositeAxisContainsCalculatedMember(hierarchy))
+                return AllMemberRefusal.CalculatedMemberOnOppositeAxis;
+            if (!HierarchyDoesNotConflictOnChainWithAnotherHierarchyInQuery(hierarchy))
+                return AllMemberRefusal.AttributeChainConflict;
+            if (!IsSingleLevel(setForHierarchy))
+                return AllMemberRefusal.NotSingleLevel;
+            if (!typedTemplateInstance.IsSystemTemplate(SystemResources.SummaryTotal))
+                return AllMemberRefusal.NotSystemSummaryTotal;
+
+            // The All member is looked up before the veto because an empty name is one of the
+            // vetoes.
+            allMember = CubeDef.GetAllMemberUniqueName(hierarchy);
+            return FindVeto(allMember);
         }
 
         private bool OppositeAxisContainsCalculatedMember(string hierarchy)
@@ -106,21 +139,33 @@
             return queryPart is Level;
         }
 
-        private bool CannotOptimize(string allMember)
-        {
-            return _hasPreAggregateOnIntersection
-                || !AllHierarchiesExistInCubeDefAndAreNotCustomRollup() 
-                || allMember.IsNullOrEmpty()
-                || !AllMeasuresAreSumOrCountAggregated();
-        }
-
-        private bool AllHierarchiesExistInCubeDefAndAreNotCustomRollup()
+        private AllMemberRefusal FindVeto(string allMember)
+        {
+            if (_hasPreAggregateOnIntersection)
+                return AllMemberRefusal.PreAggregateOnIntersection;
+
+            var hierarchyRefusal = FindAxisHierarchyRefusal();
+            if (hierarchyRefusal != AllMemberRefusal.None)
+                return hierarchyRefusal;
+            if (allMember.IsNullOrEmpty())
+                return AllMemberRefusal.NoAllMember;
+
+            return AllMeasuresAreSumOrCountAggregated() ? AllMemberRefusal.None : AllMemberRefusal.UnsuitableMeasure;
+        }
+
+        private AllMemberRefusal FindAxisHierarchyRefusal()
         {
             // Every hierarchy on the axis is checked, not only the one being summarised, and an
             // unknown hierarchy (null) blocks the shortcut just as a custom rollup does.
-            return _axis.Dimensionality
-                .Select(h => _cellSetDomGenerator.CubeDef.GetHierarchy(h))
-                .All(h => h != null && !h.HasCustomRollup);
+            foreach (var axisHierarchy in _axis.Dimensionality)
+            {
+                var hierarchyInfo = CubeDef.GetHierarchy(axisHierarchy);
+                if (hierarchyInfo == null)
+                    return AllMemberRefusal.UnknownAxisHierarchy;
+                if (hierarchyInfo.HasCustomRollup)
+                    return AllMemberRefusal.CustomRollupOnAxis;
+            }
+            return AllMemberRefusal.None;
         }
 
         private bool AllMeasuresAreSumOrCountAggregated()
